Copying nodes from one place in the project model to another takes several steps today. The caller has to supply a stream, have the nodes written to it, get the stream ready for reading, paste from it and then interpret a separate skipped flag. Please offer this as a single operation that works with every existing model implementation unchanged and tells the caller whether everything arrived. A missing destination should count as not copied. The comments on the copy and paste members should also be clear about the stream position, and should stop promising a return value that pasting does not have.

The model interface already has both halves of a copy. `CopyToStream` writes the data of a set of nodes to a stream, and `PasteFromStream` creates new objects below a destination node from such a stream. Nothing joins them, so anyone who wants to duplicate nodes inside one model has to own a buffer and know how the two calls fit together. That knowledge belongs next to the interface, not in every caller.

The awkward part is what lies between the two calls. The comment on `CopyToStream` says that the data goes to the stream and nothing about where the stream stands afterwards. Suppose two nodes produce 200 bytes in a fresh `MemoryStream`. An implementation that simply writes leaves the position at 200, and a `PasteFromStream` call on that same stream starts reading at the end and finds nothing. The caller has to know to rewind, and the present comment gives no hint of it.

The second weakness is the result. `PasteFromStream` is declared `void`, yet the comment on `destinationNode` says the method returns false when the destination is null. There is no return value to look at, only the `objectsWereSkipped` out parameter, and the comment does not say what that holds in the null case. I read the old sentence as meaning that nothing is pasted, which is probably what it was written to say, so I reword it that way. Implementations still have to be checked against it.

The obvious place for a combined operation would be a new member on `IProjectModel`. I decide against that, because the interface has several implementers, among them `DefaultProjectModel`, `CombinedProjectModel` and `HMIViewsProjectModel`, and extensions are invited to supply their own. A new abstract member would break all of them at compile time. A default implementation inside the interface would avoid that, but it needs runtime support that I cannot take for granted here. A second, derived interface would compile, but it would do nothing until somebody implemented it.

An extension method has none of these problems. `CopyNodes` lives in a static class beside the interface and calls only `CopyToStream` and `PasteFromStream`, so every model gets it at once and no existing signature moves. Existing callers such as `TreeTableModel`, which passes its own memory stream to both members, keep compiling and keep their results. The class does not carry the `ReleasedInterface` attribute, since the name suggests that it is meant for interfaces.

For the buffer I use two streams and not one that is rewound. The first receives the copy, `ToArray` takes its content, and a second stream over that array goes to the paste. The second stream always starts at position 0, so the 200 byte case reads from the beginning. `ToArray` also works on a `MemoryStream` that has been closed, so an implementation that wraps the stream in a writer and disposes it does no harm, whereas setting `Position` would throw. The price is one extra copy of the data in memory, which I accept for a copy started by a user.

Buffering everything before pasting has a further benefit. If the destination is one of the copied nodes, or lies below one, the whole source is written before the first new object appears. The paste therefore cannot feed its own output back into the copy.

The return value is true when everything was pasted and false otherwise. With two nodes of which the model skips one, `objectsWereSkipped` comes back true and `CopyNodes` returns false. If both arrive, the flag is false and the result is true. A null destination gives false straight away, without serialising anything. An empty node array with a valid destination gives true, because nothing was left behind. If the model writes no data at all for a non-empty array, the result is false and the paste is not attempted, since an empty stream is not something an implementation should have to parse. A null model or a null node array is a programming error and throws `ArgumentNullException`. Exceptions from the model itself pass through unchanged.

The two existing members each take a flag for drag and drop handling, `drag` on one side and `drop` on the other. Within one combined operation they describe the same user action, so `CopyNodes` takes a single `dragDrop` value and hands it to both. `recursive` is passed on untouched. I leave one question to the model: what happens when a recursive copy is given a node together with one of its own subnodes. Filtering that here would need parent information from the node type, and the raw `CopyToStream` call raises the same question.

The copy never calls `Remove`. Building a move from copy and remove is tempting, but pasting creates new objects, so anything that refers to the old ones would probably lose its target. The comment on `Remove` says that the source nodes stay, which keeps a reader from expecting otherwise. The remarks on the interface point to the new operation, because a static class is easy to miss when one looks only at the interface members.

A test needs only a small fake model. It should record the arguments of both calls, check that the paste stream starts at position 0 and holds exactly the bytes that were written, and repeat this with a fake that closes the copy stream. It should also pin the result for both values of `objectsWereSkipped`, for a null destination, for an empty array and for a model that writes nothing, and confirm that `Remove` is never called.

@@ -22,6 +22,11 @@
 	/// Extensions may provide their own implementations of this
 	/// interface by providing an implementation for
 	/// IProjectModelProvider.
+	/// </para>
+	/// <para>
+	/// Nodes can be copied within one model in a single call with
+	/// <see cref="ProjectModelCopyExtensions.CopyNodes"/>. Implementations
+	/// do not have to provide anything for this.
 	/// </para>
 	/// </remarks>
 	public interface IProjectModel : IDisposable {
@@ -75,7 +80,10 @@
     IEnumerable<IProjectModelNode> GetNodes();
 
     /// <summary>
-    /// copies PROJECTNAVIGATOR data from the METAOBJECT belonging to the IProjectModelNode array to the stream
+    /// copies PROJECTNAVIGATOR data from the METAOBJECT belonging to the IProjectModelNode array to the stream.
+    /// The position of the stream after the call is not defined. A caller that pastes from the same stream 
+    /// has to set the position to the start of the data first. 
+    /// <see cref="ProjectModelCopyExtensions.CopyNodes"/> takes care of this.
     /// </summary>
     /// <param name="nodes">array of IProjectModelNode</param>
     /// <param name="stream">stream</param>
@@ -87,18 +95,70 @@
     /// pastes PROJECTNAVIGATOR data form the stream to a newly created METAOBJECT below the given destination node
     /// </summary>
     /// <param name="destinationNode">IProjectModelNode, where additional IProjectModelNodes will be added 
-    /// (if destinationNode = null, the method returns false)</param>
-    /// <param name="stream">stream</param>
+    /// (if destinationNode = null, nothing is pasted)</param>
+    /// <param name="stream">stream, positioned at the start of the data</param>
     /// <param name="drop">if this is called at a drop (for special processing and message ressource accessing)</param>
-    /// <param name="objectsWereSkipped">if METAOBJECTs were skipped during drop</param>
+    /// <param name="objectsWereSkipped">if METAOBJECTs were skipped during drop 
+    /// (<see cref="ProjectModelCopyExtensions.CopyNodes"/> returns false in this case)</param>
     void PasteFromStream(IProjectModelNode destinationNode, Stream stream, 
       bool drop, out bool objectsWereSkipped);
 
     /// <summary>
-    /// removes the IProjectModelNodes and their METAOBJECTs
+    /// removes the IProjectModelNodes and their METAOBJECTs.
+    /// <see cref="ProjectModelCopyExtensions.CopyNodes"/> never calls this method, the copied nodes stay in place.
     /// </summary>
     /// <param name="nodes">array of IProjectModelNode</param>
     void Remove(IProjectModelNode[] nodes);
 	}
   #endregion IProjectModel
+
+  #region ProjectModelCopyExtensions
+  /// <summary>
+  /// Copies nodes within one <see cref="IProjectModel"/>. Only members of the
+  /// interface are used, so this works with every implementation.
+  /// </summary>
+  public static class ProjectModelCopyExtensions {
+    /// <summary>
+    /// Copies the given nodes below the destination node of the same model.
+    /// </summary>
+    /// <param name="projectModel">model that contains the nodes and the destination node</param>
+    /// <param name="nodes">array of IProjectModelNode</param>
+    /// <param name="destinationNode">IProjectModelNode, where the copies will be added</param>
+    /// <param name="dragDrop">if this is called for a drag and drop operation</param>
+    /// <param name="recursive">if the given nodes and all their subNodes (METALEVEL) should be copied</param>
+    /// <returns>true if everything was pasted; false if METAOBJECTs were skipped, if the model 
+    /// wrote no data for the nodes or if destinationNode = null</returns>
+    public static bool CopyNodes(this IProjectModel projectModel, IProjectModelNode[] nodes,
+      IProjectModelNode destinationNode, bool dragDrop, bool recursive) {
+      if (projectModel == null) {
+        throw new ArgumentNullException("projectModel");
+      }
+      if (nodes == null) {
+        throw new ArgumentNullException("nodes");
+      }
+      if (destinationNode == null) {
+        return false;
+      }
+      if (nodes.Length == 0) {
+        return true;
+      }
+
+      byte[] data;
+      using (MemoryStream copyStream = new MemoryStream()) {
+        projectModel.CopyToStream(nodes, copyStream, dragDrop, recursive);
+        // ToArray also works if the model has closed the stream
+        data = copyStream.ToArray();
+      }
+      if (data.Length == 0) {
+        return false;
+      }
+
+      using (MemoryStream pasteStream = new MemoryStream(data)) {
+        bool objectsWereSkipped;
+        projectModel.PasteFromStream(destinationNode, pasteStream, dragDrop, out objectsWereSkipped);
+        return !objectsWereSkipped;
+      }
+    }
+  }
+  #endregion ProjectModelCopyExtensions
 }
